When the paid-salary list runs over more than one page, every page ends with the running total labelled "جمع کل" (grand total). So an intermediate page shows a partial sum under the grand-total label. No page shows its own total or its page number, and a following page does not show the amount brought forward. That makes a multi-page printout hard to check page by page. Long lists should get proper carry-forward accounting: a page total, a carried-to-next-page figure, a brought-forward row at the top of later pages, and a page number. A list that fits on one page should print as it does today.

The report keeps one running total, PaySum. printContent adds to it before drawing each row, and it is never reset. printFooter draws it in a shaded cell under the Amount column with the fixed label "جمع کل" beside it, under AccountNo. A one-page list gets exactly the right footer. On a list that breaks, the first page's footer shows only the sum of that page's rows but still calls it the grand total. The next page then starts straight into data rows with no indication of what came before. An accountant reconciling a printed list has nothing to tie page to page.

The usual paper practice is what I want here. Each page ends with its own subtotal and then the cumulative figure, labelled as carried to the next page. The last page labels that cumulative figure as the grand total. Every page after the first opens with the brought-forward amount, and multi-page printouts carry a page number. The state for this mostly exists already. printRowIndex, rowInd and PaySum persist across pages, and hasNextPage answers whether rows remain. What is missing is a per-page sum, a page counter, and footer logic that knows whether it is on the last page.

I will keep two new fields, pageSum and pageNumber. printContent is called once per page, after printHeader, so its start is the natural point to advance pageNumber and clear pageSum. At that moment PaySum holds exactly the total of all earlier pages. It is therefore also the brought-forward figure, and I need no third field for it. When pageNumber is above 1, a shaded brought-forward row "نقل از صفحه قبل" is drawn before the first data row. Inside the loop the amount is parsed once into a local and added to both PaySum and pageSum. The FormatException behaviour for a non-integer Amount stays the same, because the same Convert.ToInt64 call on the same string happens at the same point.

The footer decides its layout from two facts. lastPage is simply !hasNextPage(). That works because printFooter runs after printContent has advanced printRowIndex. multiPage is pageNumber > 1 or not lastPage. On a multi-page list it prints the page total "جمع اين صفحه", then PaySum labelled "نقل به صفحه بعد" or, on the last page, "جمع کل", and finally a centred page number line. On a single-page list it prints only the PaySum row labelled "جمع کل". That row has the same position, widths, double line height, font and shading as today's footer. I deliberately do not print a page total there, because it would just repeat the grand total.

Three places now draw the same two-cell shaded row: the brought-forward row, the page total, and the carried or grand total. I am pulling that drawing into one private helper, printTotalRow. It takes the amount, the label and the row height, draws at F_X and the current Y, and moves Y down by the row height. The amount goes through Functions.SeparateNumber and GetFarsiText, and the label is passed as it stands, exactly as the current footer treats "جمع کل". Because the helper advances Y, the page number line lands under the totals and the first data row lands under the brought-forward row without extra bookkeeping.

The bigger structural snag is FOOTER_HEIGHT. It does two jobs today. It is the divisor that turns fieldPercent into a pixel width, and it is the band reserved at the page bottom. The footer now needs up to two double-height rows plus a line for the page number, which is five lines of fontAllText. Growing the band is impossible while the same constant also scales every column. So I introduce PERCENT_BASE = 100 for the width arithmetic. FOOTER_HEIGHT keeps its value of 100 but now means only the least space reserved. A helper footerBandHeight returns the larger of FOOTER_HEIGHT and five lines of fontAllText. With a footer line of 20 pixels or less the band stays at 100, so page breaks do not move for ordinary fonts. With a taller font it grows, and the totals no longer run past the bottom margin.

For the widths, a small columnWidth(col) helper returns the column's fieldPercent times paperType.Width over PERCENT_BASE. It replaces the six repeated expressions in printContent. The header loop works on the printFields object rather than an index, so there I only swap the divisor to PERCENT_BASE. Its existing comment (percent × paper width / 100, 144 for an 800-wide page) stays true. Since PERCENT_BASE equals the old value, every column keeps its current pixel width.

I considered printing "صفحه n از m", but the total page count depends on how many rows fit. That in turn depends on the header image, the brought-forward row and the font heights, so it would need a dry layout pass. A plain page number is what the printout needs for reconciliation. I also considered drawing the brought-forward figure in printHeader. But the header's column-title row is what the brought-forward row should sit under, and printContent is where per-page state already begins, so it belongs there.

The page-break check keeps its form: after drawing a row, stop when Y reaches paperHeight minus F_Y minus the band. I compute the band once before the loop into a local rather than on every row. The brought-forward row consumes vertical space before the loop, but the check is purely Y-based, so later pages automatically fit one or two fewer rows. The "0" amount rule is unchanged: the cell is left blank, and zero is added, now to both totals.

Take three rows with amounts 1000, 0 and 2500 on one page. Today the footer shows 3,500 next to "جمع کل". With the new lines pageNumber is 1 and hasNextPage is false, so multiPage is false. The footer still shows one row, 3,500 next to "جمع کل", and no page number.

Now take a longer list whose first page ends with rows totalling 40,000 and whose second page holds rows totalling 15,000. Today page one ends with 40,000 labelled as the grand total, and page two ends with 55,000 labelled the same way. With the new lines, page one ends with 40,000 as "جمع اين صفحه", then 40,000 as "نقل به صفحه بعد", then the page number one. Page two opens with 40,000 as "نقل از صفحه قبل" and ends with 15,000 as the page total, 55,000 as "جمع کل", and page number two.

There are a few edge cases. An empty table draws no rows, and the footer is single-page with a total of 0, as today. If the last row happens to be the one that fills the page, hasNextPage is false when the footer runs, so that page correctly gets the grand-total label and no empty extra page is requested. If the same report object is printed twice, pageNumber keeps counting just as printRowIndex and PaySum already do. That is not a new weakness, and I am leaving it alone.

Several comments become false and need mending. These are the file header, which lists what persists across pages; the FOOTER_HEIGHT summary, which describes the dual role; the zero-amount comment, which mentions only PaySum; the page-break comment, whose 950 example now holds for a band of 100; and the printFooter summary. A test should pin down four things. A one-page list yields exactly one total row with the old label and no page number. On a two-page list, page one's carried figure equals its page total, and page two's brought-forward row equals that figure. The last page's grand total equals the sum of all amounts. Column widths for an 800-wide paper remain 144, 176, 152, 144, 144 and 40.

@@ -3,8 +3,11 @@
  * DataTable. The constructor defines six columns, which are laid out left to right from Amount to
  * the row number. The print cycle calls printHeader, printContent and printFooter in that order,
  * and they share the X, Y, W and H drawing cursor: each method starts from the Y the previous one
- * left behind. printRowIndex, rowInd and PaySum persist across pages, so hasNextPage can tell the
- * printer whether rows remain.
+ * left behind. printRowIndex, rowInd, PaySum and pageNumber persist across pages, so hasNextPage
+ * can tell the printer whether rows remain. A list that spans several pages gets carry-forward
+ * accounting: each page shows its own total, the running total carried to the next page (or the
+ * grand total on the last page) and a page number, and later pages open with the amount brought
+ * forward.
  */
 using System;
 using System.Linq;
@@ -19,10 +22,15 @@
     public class rptSalaryPaymentedList : PrintManager
     {
         /// <summary>
-        /// Serves two roles: it is the divisor that turns each column's fieldPercent into a pixel
-        /// width, and it is the space kept free at the bottom of each page for the footer.
+        /// Least space kept free at the bottom of each page for the footer. The band grows when the
+        /// footer font needs more room; see footerBandHeight.
         /// </summary>
         const int FOOTER_HEIGHT = 100;
+
+        /// <summary>
+        /// Divisor that turns each column's fieldPercent into a share of the paper width.
+        /// </summary>
+        const int PERCENT_BASE = 100;
 
         DataTable data;
         string month;
@@ -44,6 +52,16 @@
         /// Running total of Amount for every row drawn so far. The footer prints it.
         /// </summary>
         long PaySum = 0;
+
+        /// <summary>
+        /// Total of Amount for the rows drawn on the current page only.
+        /// </summary>
+        long pageSum = 0;
+
+        /// <summary>
+        /// Number of the page being drawn. printContent advances it, so the first page is 1.
+        /// </summary>
+        int pageNumber = 0;
 
         public rptSalaryPaymentedList(PrintPageEventArgs doc, DataTable data,string month, PaperTypeClass paperType)
             : base(doc, paperType)
@@ -119,6 +137,50 @@
             // list text font.
             currentPrintFields[0].dataFont = PrintFontClass.fontPrice;
             currentPrintFields[2].dataFont = PrintFontClass.fontPrice;
+        }
+
+        /// <summary>
+        /// Width in pixels of the column at index col: its fieldPercent share of the paper width.
+        /// </summary>
+        private int columnWidth(int col)
+        {
+            return currentPrintFields[col].fieldPercent * paperType.Width / PERCENT_BASE;
+        }
+
+        /// <summary>
+        /// Height kept free at the bottom of each page for the footer: room for two total rows of
+        /// two lines each plus the page number line, and never less than FOOTER_HEIGHT.
+        /// </summary>
+        private int footerBandHeight()
+        {
+            int lineHeight = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
+            return Math.Max(FOOTER_HEIGHT, lineHeight * 5);
+        }
+
+        /// <summary>
+        /// Draws one shaded total row at the current Y: the amount under the Amount column and the
+        /// label under AccountNo. Y then moves down by rowHeight.
+        /// </summary>
+        private void printTotalRow(long amount, string label, int rowHeight)
+        {
+            X = F_X;
+            W = columnWidth(0);
+            doc.Graphics.FillRectangle(fillBrush,
+               new Rectangle(X, Y, W, rowHeight));
+
+            printRight(Functions.GetFarsiText(Functions.SeparateNumber(amount)), PrintFontClass.fontPrice,
+                        X, Y, W, rowHeight, true);
+
+            X += W;
+
+            W = columnWidth(1);
+            doc.Graphics.FillRectangle(fillBrush,
+               new Rectangle(X, Y, W, rowHeight));
+
+            printRight(label, PrintFontClass.fontPrice, X, Y, W, rowHeight, true);
+
+            X += W;
+            Y += rowHeight;
         }
 
         public override void printHeader()
@@ -162,7 +224,7 @@
             {
                 // Each width is percent × paper width / 100. For example, a paper width of 800
                 // gives the Amount column 18 × 800 / 100 = 144.
-                W = (pf.fieldPercent * paperType.Width) / FOOTER_HEIGHT;
+                W = (pf.fieldPercent * paperType.Width) / PERCENT_BASE;
 
                 doc.Graphics.FillRectangle(fillBrush,
                     new Rectangle(X, Y, W, H));
@@ -176,8 +238,18 @@
         }
         public override void printContent()
         {
+            // Every call draws one page, so the page counter and the page's own total start here.
+            // PaySum still holds the total of all earlier pages, which is what is brought forward.
+            pageNumber++;
+            pageSum = 0;
+
+            if (pageNumber > 1)
+                printTotalRow(PaySum, "نقل از صفحه قبل",
+                    PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ") * 2);
+
             X = F_X;
             H = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
+            int footerBand = footerBandHeight();
 
             int ctr = 0;
             // Draws rows until the table is exhausted or the page is full. printRowIndex is not
@@ -186,15 +258,17 @@
             {
                 DataRow dr = data.Rows[printRowIndex];
 
-                // The amount is added before any drawing. Convert.ToInt64 throws a FormatException
-                // if the Amount value is not a whole number.
-                PaySum += Convert.ToInt64(dr["Amount"].ToString());
+                // The amount is added to both totals before any drawing. Convert.ToInt64 throws a
+                // FormatException if the Amount value is not a whole number.
+                long amount = Convert.ToInt64(dr["Amount"].ToString());
+                PaySum += amount;
+                pageSum += amount;
 
                 X = F_X;
-                W = currentPrintFields[0].fieldPercent * paperType.Width / FOOTER_HEIGHT;
+                W = columnWidth(0);
                 string amountText = dr["Amount"].ToString();
-                // An amount of exactly "0" is left blank but still counts (as zero) toward PaySum.
-                // Any other amount gets digit-group separators.
+                // An amount of exactly "0" is left blank but still counts (as zero) toward both
+                // totals. Any other amount gets digit-group separators.
                 if (amountText.Equals("0"))
                     amountText = "";
                 else
@@ -205,29 +279,29 @@
 
 
 
-                W = currentPrintFields[1].fieldPercent * paperType.Width / FOOTER_HEIGHT;
+                W = columnWidth(1);
                 printRight(Functions.GetFarsiText(dr["AccountNo"].ToString())
                             , currentPrintFields[1].dataFont, X, Y, W, H, true);
                 X += W;
 
 
-                W = currentPrintFields[2].fieldPercent * paperType.Width / FOOTER_HEIGHT;
+                W = columnWidth(2);
                 printRight(Functions.GetFarsiText(dr["BankName"].ToString())
                             , currentPrintFields[2].dataFont, X, Y, W, H, true);
                 X += W;
 
 
-                W = currentPrintFields[3].fieldPercent * paperType.Width / FOOTER_HEIGHT;
+                W = columnWidth(3);
                 printRight(Functions.GetFarsiText(dr["LastName"].ToString())
                     , currentPrintFields[3].dataFont, X, Y, W, H, true);
                 X += W;
 
-                W = currentPrintFields[4].fieldPercent * paperType.Width / FOOTER_HEIGHT;
+                W = columnWidth(4);
                 printRight(Functions.GetFarsiText(dr["FirstName"].ToString())
                     , currentPrintFields[4].dataFont, X, Y, W, H, true);
                 X += W;
 
-                W = currentPrintFields[5].fieldPercent * paperType.Width / FOOTER_HEIGHT;
+                W = columnWidth(5);
                 printRight(Functions.GetFarsiText(rowInd.ToString())
                             , currentPrintFields[5].dataFont, X, Y, W, H, true);
                 X += W;
@@ -238,40 +312,37 @@
                 rowInd++;
                 printRowIndex++;
 
-                // Stops the page once Y reaches the bottom margin plus the reserved footer band.
-                // For example, with paperHeight 1100 and F_Y 50, drawing stops at Y ≥ 950. The row
-                // just drawn is already counted, so the next page starts with the following row.
-                if (Y >= paperHeight - F_Y - FOOTER_HEIGHT)
+                // Stops the page once Y reaches the bottom margin plus the reserved footer band,
+                // which is FOOTER_HEIGHT or five lines of the footer font, whichever is taller.
+                // For example, with paperHeight 1100, F_Y 50 and a band of 100, drawing stops at
+                // Y ≥ 950. The row just drawn is already counted, so the next page starts with the
+                // following row.
+                if (Y >= paperHeight - F_Y - footerBand)
                     return;
             }
         }
         /// <summary>
-        /// Draws the total under the Amount column and its label under AccountNo, at the Y where
-        /// printContent stopped. The total includes every row drawn up to this page, not only the
-        /// rows on this page.
+        /// Draws the totals at the Y where printContent stopped, each amount under the Amount
+        /// column and its label under AccountNo. A list that fits on one page gets only the grand
+        /// total. A list that spans several pages gets this page's own total, then the running
+        /// total of every row so far, labelled as carried to the next page or, on the last page,
+        /// as the grand total, and then the page number.
         /// </summary>
         public override void printFooter()
         {
             H = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
-
-            X = F_X;
-            W = currentPrintFields[0].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            H *= 2;
-            doc.Graphics.FillRectangle(fillBrush,
-               new Rectangle(X, Y, W, H));
-
-            printRight(Functions.GetFarsiText(Functions.SeparateNumber(PaySum)), PrintFontClass.fontPrice,
-                        X, Y, W, H, true);
-
-            X += W;
-
-            W = currentPrintFields[1].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            doc.Graphics.FillRectangle(fillBrush,
-               new Rectangle(X, Y, W, H));
-
-            printRight("جمع کل", PrintFontClass.fontPrice, X, Y, W, H, true);
-
-            X += W;
+            int rowHeight = H * 2;
+            bool lastPage = !hasNextPage();
+            bool multiPage = pageNumber > 1 || !lastPage;
+
+            if (multiPage)
+                printTotalRow(pageSum, "جمع اين صفحه", rowHeight);
+
+            printTotalRow(PaySum, lastPage ? "جمع کل" : "نقل به صفحه بعد", rowHeight);
+
+            if (multiPage)
+                printCenter("صفحه " + Functions.GetFarsiText(pageNumber.ToString()),
+                    PrintFontClass.fontAllText, F_X, Y, paperType.Width, H, false);
         }
         /// <summary>
         /// Returns true while printRowIndex has not passed the last row, which asks for another
